A pending stop request never goes away by itself. When RequestedStatus is Stopping and the instance then reports NotRunning, Installed, PortConflict or Error, the request stays and keeps masking the real status; only start requests are cleared. Waiting requests can also be lost: changing Duplicate, or copying an instance, wipes a start request made while the status is Error, and CloneTo can turn Installed into NotRunning. Stop requests should finish once the instance reports itself stopped, only a reported status should finish any request, and a copy should match its source without being traced as a status change.

The Status setter does three jobs at once. It fits the incoming value to the Duplicate flag, it switches on and writes the stack-trace logging, and it finishes a pending request. The last job knows only one case: RequestedStatus is Starting and the stored status is Running or Error. Nothing there deals with a pending Stopping.

That gap matters because a pending request hides the actual status. With a Starting request waiting and a Status of Stopping, the description reads "Starting", and it moves on to "Running" only when the request clears. A stop request probably masks the status through the same path, so unless some caller clears RequestedStatus by hand, the instance goes on describing itself as stopping long after it has stopped.

Take an instance with Status Running and RequestedStatus Stopping, and let it report NotRunning. Under the present lines _status becomes NotRunning, the closing condition compares RequestedStatus with Starting, finds Stopping and does nothing, so the request is still there. Under the new lines the same assignment stores NotRunning, SettleRequest sees a stop request on a stopped instance, and RequestedStatus becomes None.

The second problem is who triggers the clearing. The Duplicate setter ends with Status = Status, which is a neat way to redo the mapping but also passes through the request check. Re-evaluating a port clash says nothing about whether a start has worked, yet it can finish one. If Status is Error and someone asks for a new start, RequestedStatus is Starting; assigning Duplicate, even to the value it already has, sends Error through the setter again and the new request is gone before anything has been reported.

Copying inherits that. Both the copy constructor and CloneTo assign Status, then RequestedStatus, and later Duplicate. From a source with Status Error, RequestedStatus Starting and Duplicate false, the copy first holds both values correctly, then Duplicate = false re-runs the setter and RequestedStatus drops to None. With the new lines the copy ends with Error and Starting, exactly like its source.

CloneTo has one more trap, because the target has a Duplicate flag of its own. Suppose the target is flagged and the source is Installed with no flag. Status = Installed runs under the target's old flag and is stored as PortConflict; the later Duplicate = false then turns PortConflict into NotRunning. The target ends up as NotRunning although the source says Installed. Taking over the stored status and the flag together gives Installed.

So the cause is that one setter stands for both "a status was reported" and "fit the current value to the flag". I separate the two. StoreStatus does the mapping and the logging, SettleRequest decides whether a request is finished, and the Status setter calls both in that order. The Duplicate setter calls only StoreStatus. The order matters: settling has to look at the mapped _status, so that a duplicate reporting NotRunning is judged as PortConflict.

A smaller fix would be one more condition for Stopping at the end of the setter. It would cure the hanging stop request but make the other fault wider, since a stop requested on an already idle instance would also vanish on the next Duplicate assignment or copy. A private flag that suppresses settling while Duplicate or the copying code runs would work too, but it adds state that every future path has to remember. Two methods with one job each are easier to keep right.

For the stop rule I reuse IsStopped instead of writing a second list of states. The four states that count are NotRunning, Installed, Error and PortConflict, and I note in its summary that settling now depends on them. Error belongs there: a stop that ends in an error is no longer in progress, and the error is what should be seen. PortConflict belongs there because that is how an idle duplicate presents itself. Stopping itself does not finish the request, and neither does None.

The start rule stays as it is, including for duplicates. A start request on a duplicate that reports PortConflict keeps waiting, just as one on an ordinary instance waits while it reports NotRunning, because the mapping lets a duplicate move on to Starting or Running. The known sequence of a start request, a Stopping report and then Running therefore still describes itself as "Starting" and then "Running", with the request cleared at the end.

StoreStatus has to keep each outcome of the nested branches it replaces. A duplicate with NotRunning or Installed gets PortConflict and the debug message; without the flag, PortConflict becomes NotRunning; an Error without the flag turns on Globals.UseStackTrace and writes no "Setting status" line; everything else is stored as given, with the trace text that fits the flag. I write these as early returns, which keeps the four cases visible side by side. Since the Duplicate setter still goes through StoreStatus, clearing the flag on an instance in Error also still turns the shared tracing on.

I deliberately leave one order dependence alone. Marking an Installed instance as a duplicate and then clearing the mark gives NotRunning, because only the mapped value is stored. Remembering the reported value would change what a caller gets from clearing Duplicate, and that is a separate decision. The opening comment therefore still warns that the order of Status and Duplicate matters, while saying that copies are not subject to it.

The two copying members share a single private method, CopyRuntimeState, so their lists can no longer drift apart. It writes _status and _duplicate directly and carries the same remaining properties as today. Title and the ports are not in either list now and stay out. One visible side effect is that copying writes no trace and cannot switch tracing on, which suits an operation that reports nothing; the comment on UseStackTrace has to say so. CloneTo still returns the receiving instance.

Tests should pin a stop request against each of the four stopped states, with PortConflict reached by reporting NotRunning on a duplicate, and against Stopping, where it must survive. They should also check that a start requested on an instance in Error survives a Duplicate assignment, the copy constructor and CloneTo, and is then cleared by the next reported Error. A last case clones an Installed source into a flagged target and expects Installed. Callers that already reset RequestedStatus by hand after a stop should be unaffected, since they only write None over None, though it is still worth checking that none of them waits for Stopping to remain.

@@ -1,10 +1,11 @@
 /*
  * Models one emulator instance: its title and ports, which XML serialization keeps, plus runtime
  * state that the serializer skips, such as the process, the reported status and a pending
- * requested status. The Status setter holds the central rules. It remaps values according to the
- * Duplicate flag, turns on shared stack-trace logging after an error, and clears a pending start
- * request once the status settles. Setting Duplicate re-runs that setter on the current value, so
- * the order in which Status and Duplicate are assigned decides the final status.
+ * requested status. StoreStatus holds the central rules: it remaps values according to the
+ * Duplicate flag and turns on shared stack-trace logging after an error. The Status setter goes
+ * through it and then clears a pending start or stop request that the new status settles. Setting
+ * Duplicate only remaps the current value, so the order in which Status and Duplicate are assigned
+ * decides the final status. Copying takes over the state of the source as it is.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
     public static class Globals
     {
         /// <summary>
-        /// Shared by every instance; the Status setter turns it on when an Error status arrives and
-        /// never turns it off, after which each status change is logged with a stack trace.
+        /// Shared by every instance; turned on when an Error status is stored without the Duplicate
+        /// flag and never turned off, after which each status that is set or remapped is logged
+        /// with a stack trace. Copying an instance logs nothing.
         /// </summary>
         public static bool UseStackTrace;
     }
@@ -67,59 +69,9 @@
             get => _status;
             set
             {
-                if (Globals.UseStackTrace)
-                {
-                    var st = new StackTrace();
-                    Logger.Trace($@"New status {value} stack trace {st}");
-                }
-
-                // A duplicate instance cannot be idle: NotRunning or Installed becomes
-                // PortConflict, while states such as Starting or Running are stored unchanged.
-                if (Duplicate)
-                {
-                    if (value == ServiceStatus.NotRunning || value == ServiceStatus.Installed)
-                    {
-                        Logger.Debug("PortConflict");
-                        _status = ServiceStatus.PortConflict;
-                    }
-                    else
-                    {
-                        _status = value;
-                        if (Globals.UseStackTrace)
-                            Logger.Trace($@"Setting Duplicate status {value}");
-                    }
-                }
-                else
-                {
-                    // Without the duplicate flag a port conflict no longer applies, so
-                    // PortConflict falls back to NotRunning.
-                    if (value == ServiceStatus.PortConflict)
-                    {
-                        _status = ServiceStatus.NotRunning;
-                    }
-                    else
-                    {
-                        if (value == ServiceStatus.Error)
-                        {
-                            _status = value;
-                            Globals.UseStackTrace = true;
-                        }
-                        else
-                        {
-                            _status = value;
-                            if (Globals.UseStackTrace)
-                                Logger.Trace($@"Setting status {value}");
-                        }
-                    }
-                }
-
-                // A pending start request is finished once the instance reaches Running or Error;
-                // clearing it lets GetStatus report the actual status again.
-                if (RequestedStatus == ServiceStatus.Starting &&
-                    (_status == ServiceStatus.Running || _status == ServiceStatus.Error))
-                {
-                    RequestedStatus = ServiceStatus.None;
-                }
+                // Settling looks at the stored status, so the value has to be remapped first.
+                StoreStatus(value);
+                SettleRequest();
             }
         }
 
@@ -142,10 +94,10 @@
             set
             {
                 _duplicate = value;
-                // Reassigning the current value re-runs the Status setter under the new flag, e.g.
-                // Duplicate = true turns NotRunning into PortConflict, and Duplicate = false turns
-                // PortConflict back into NotRunning.
-                Status = Status;
+                // Remaps the current value under the new flag, e.g. Duplicate = true turns
+                // NotRunning into PortConflict, and Duplicate = false turns PortConflict back into
+                // NotRunning. Nothing was reported, so a pending request keeps waiting.
+                StoreStatus(_status);
             }
         }
         [XmlIgnore]
@@ -155,6 +107,61 @@
         [XmlIgnore]
         internal bool UpdateRunning { get; set; }
 
+        /// <summary>
+        /// Stores a status after fitting it to the Duplicate flag. A pending request is left alone.
+        /// </summary>
+        private void StoreStatus(ServiceStatus value)
+        {
+            if (Globals.UseStackTrace)
+            {
+                var st = new StackTrace();
+                Logger.Trace($@"New status {value} stack trace {st}");
+            }
+
+            // A duplicate instance cannot be idle: NotRunning or Installed becomes
+            // PortConflict, while states such as Starting or Running are stored unchanged.
+            if (Duplicate && (value == ServiceStatus.NotRunning || value == ServiceStatus.Installed))
+            {
+                Logger.Debug("PortConflict");
+                _status = ServiceStatus.PortConflict;
+                return;
+            }
+
+            // Without the duplicate flag a port conflict no longer applies, so
+            // PortConflict falls back to NotRunning.
+            if (!Duplicate && value == ServiceStatus.PortConflict)
+            {
+                _status = ServiceStatus.NotRunning;
+                return;
+            }
+
+            _status = value;
+            if (!Duplicate && value == ServiceStatus.Error)
+            {
+                Globals.UseStackTrace = true;
+                return;
+            }
+
+            if (Globals.UseStackTrace)
+                Logger.Trace(Duplicate ? $@"Setting Duplicate status {value}" : $@"Setting status {value}");
+        }
+
+        /// <summary>
+        /// Clears a pending request that the stored status has finished, which lets GetStatus report
+        /// the actual status again. A start ends in Running or Error, a stop in any stopped state.
+        /// </summary>
+        private void SettleRequest()
+        {
+            var startSettled = RequestedStatus == ServiceStatus.Starting &&
+                               (_status == ServiceStatus.Running || _status == ServiceStatus.Error);
+            var stopSettled = RequestedStatus == ServiceStatus.Stopping && IsStopped();
+
+            if (startSettled || stopSettled)
+            {
+                RequestedStatus = ServiceStatus.None;
+            }
+        }
+
         public EmulationInstance()
         {
             SetDefaultValues();
@@ -162,33 +169,13 @@
 
         public EmulationInstance(EmulationInstance other)
         {
-            // Status is copied before Duplicate, so a copied PortConflict first becomes NotRunning
-            // while the flag is still false, then turns back into PortConflict when Duplicate =
-            // true re-runs the setter.
-            Status = other.Status;
-            RequestedStatus = other.RequestedStatus;
-            Request = other.Request;
-            Process = other.Process;
-            VersionRead = other.VersionRead;
-            Duplicate = other.Duplicate;
-            AdminFiles = other.AdminFiles;
-            ProcessId = other.ProcessId;
-            UpdateRunning = other.UpdateRunning;
+            CopyRuntimeState(other);
         }
 
         public EmulationInstance CloneTo(EmulationInstance other)
         {
-            // Copies the runtime state from other into this instance, in the same order as the
-            // copy constructor, and returns this.
-            Status = other.Status;
-            RequestedStatus = other.RequestedStatus;
-            Request = other.Request;
-            Process = other.Process;
-            VersionRead = other.VersionRead;
-            Duplicate = other.Duplicate;
-            AdminFiles = other.AdminFiles;
-            ProcessId = other.ProcessId;
-            UpdateRunning = other.UpdateRunning;
+            // Copies the runtime state from other into this instance and returns this.
+            CopyRuntimeState(other);
 
             return this;
         }
@@ -209,7 +196,8 @@
 
         /// <summary>
         /// None and Stopping appear in neither IsActive nor IsStopped, so both can return false at
-        /// once.
+        /// once. NotRunning, Installed, Error and PortConflict count as stopped, and reporting any
+        /// of them settles a pending stop request.
         /// </summary>
         public bool IsStopped()
         {
@@ -243,6 +231,25 @@
             return value.ToString();
         }
         
+        /// <summary>
+        /// Takes over the runtime state of other; the title and the ports are not part of it.
+        /// </summary>
+        private void CopyRuntimeState(EmulationInstance other)
+        {
+            // The stored status already fits the flag of other. Writing both fields directly keeps
+            // the previous flag of this instance from remapping it, and a copy is not a status
+            // report, so it must not settle the request either.
+            _status = other._status;
+            _duplicate = other._duplicate;
+            RequestedStatus = other.RequestedStatus;
+            Request = other.Request;
+            Process = other.Process;
+            VersionRead = other.VersionRead;
+            AdminFiles = other.AdminFiles;
+            ProcessId = other.ProcessId;
+            UpdateRunning = other.UpdateRunning;
+        }
+
         private void SetDefaultValues()
         {
             Status = ServiceStatus.NotRunning;
